SwitchMap makes the named map current, but nothing records which map was current before it ran. A workflow that visits another map to do some work therefore cannot return the user to where they started, unless the author already knows that map's name and hard-codes it. After a successful switch, the activity should offer the name of the previously current map as a bindable value called PreviousMapName, empty when no map was current. A later SwitchMap can then take it as its target. Existing workflows, the missing-map error and the trace texts must stay as they are.

SwitchMap takes one name, NewMapName, checks that the collection from GetMaps contains it, fetches the item and hands it to SetCurrentMap. Once that call returns, whatever was current before is forgotten. Neither the traces nor any property say what was replaced, so the information is gone at the one moment when it is cheap to collect.

The gap matters because switching is rarely an end in itself. A workflow switches to a map in order to do something there, and a considerate workflow puts the user back afterwards. Today the author can only do that with a second SwitchMap whose target is typed in by hand, which fails as soon as the workflow starts from a different map. I know that the add-map activity already chains a SwitchMap and binds its NewMapNameProperty to the new map, so passing map names between activities by binding is an established habit here.

That habit decides the shape of the solution. I add a string dependency property, PreviousMapName, registered exactly as NewMapName is, and fill it in during SubExecute. A later activity binds its NewMapName to it and needs nothing else. The alternative is a flag that makes SwitchMap restore the old map by itself when it finishes. That needs a decision about when the work on the new map is over, and only the workflow author knows that. Publishing the name leaves the choice with the author.

For the value itself I ask the platform through AcMapMap.GetCurrentMap and take GetName from the result. The read happens after the target is known to exist and before SetCurrentMap runs, because afterwards the same question would return the new map. It also sits inside the existing document lock, alongside the rest of the map work. GetCurrentMap works on the active document, which is the document this method locks, so both should be talking about the same set of maps.

Take a drawing with maps Roads and Parcels, where Roads is current and NewMapName is Parcels. Under the present lines, Parcels becomes current, the trace reads "Switching to Parcels" and "Switched to Parcels", and Roads is mentioned nowhere. Under the new lines the same switch and the same two traces happen, and PreviousMapName holds Roads. A second SwitchMap bound to it then makes Roads current again and publishes Parcels in its own PreviousMapName.

With NewMapName set to Rivers in that same drawing, the Contains check fails and the ApplicationException with the MapDoesNotExist text is thrown, now as before. I assign PreviousMapName only after SetCurrentMap has returned, so this path never touches it. I considered clearing the property at the start of each run, but with a bound property that would write an empty value into somebody's workflow variable even when nothing was switched. Keeping the earlier value on failure is the milder outcome, and I say so in the method's comment.

Binding brings one subtle case. Nothing stops an author from binding NewMapName and PreviousMapName to the same workflow variable, and doing so is actually useful: each run flips between two maps. But writing the output then changes the input in the middle of the method. The final trace reads NewMapName again after the switch, so with Roads current and Parcels as the target it would claim "Switched to Roads". I therefore read NewMapName once into a local at the start and use that local for the check, the lookup and both traces.

There may be no current map at all, in which case I expect GetCurrentMap to return null; that is worth confirming on a drawing with no map. The helper turns null into an empty string. I prefer that to null because a later SwitchMap that receives an empty name should simply fail the Contains check and raise the familiar missing-map error, whereas a null argument may fail inside the collection with something less readable. If the target is already current, the switch still goes ahead as it does today, and PreviousMapName equals NewMapName. That is the truthful answer, and switching back to it does no harm.

On the design-time side, PreviousMapName gets visible serialization, like NewMapName, because an author may bind it to a variable and that binding has to be saved with the workflow. It carries the same BindingRules, since it is the same kind of value. I leave off the BindEditorProperty attribute, as this is a result and not something to pick. The localized display name and description attributes probably look their keys up in resources, and a new key would have to be added there, so I use the plain Category and Description attributes, just as the class itself carries a plain Description.

Compatibility looks simple. NewMapName and NewMapNameProperty keep their names, types and registration, so the existing binding from the add-map activity compiles and behaves as it does now. Saved workflows that never mention PreviousMapName have nothing to set, and the value is filled in at run time whether or not anyone reads it.

The one new cost is an extra question to the platform on each switch. If GetCurrentMap or GetName threw, the switch would not take place, since the read comes first. I accept that: the alternative is to swallow the failure and publish an empty name, which would look exactly like there having been no current map and would mislead the workflow later.

Tests should pin down the Roads and Parcels round trip through two bound activities, an unknown target leaving PreviousMapName untouched while still raising the same error, and the empty result when no map is current. The shared-variable case deserves its own test that checks both the resulting variable and the final trace, since that is the behaviour most easily broken by someone tidying away the local.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Workflow activity which allows us to switch between maps.
+    /// The name of the map that was current before the switch is published in
+    /// PreviousMapName, so that a later activity can return to that map.
     /// </summary>
     [ToolboxItem(typeof(SwitchMapToolboxItem))]
     [ToolboxBitmap(typeof(SwitchMap), "Resources.Switch_To_Map.ico")]
@@ -47,10 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the map that was current before the switch.
+        /// The activity fills it in when it runs; it is empty if no map was current.
+        /// Bind the NewMapName of a later activity to it to return to that map.
+        /// </summary>
+        [Category("Output Parameters")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [BindingRules(typeof(string), "Map")]
+        [Description(@"Name of the map that was current before the switch")]
+        public string PreviousMapName
+        {
+            get
+            {
+                return (string)this.GetValue(PreviousMapNameProperty);
+            }
+            set
+            {
+                this.SetValue(PreviousMapNameProperty, value);
+            }
+        }
+
         #endregion
 
         public static DependencyProperty NewMapNameProperty =
             DependencyProperty.Register("NewMapName", typeof(String), typeof(SwitchMap));
+
+        public static DependencyProperty PreviousMapNameProperty =
+            DependencyProperty.Register("PreviousMapName", typeof(String), typeof(SwitchMap));
 
         /// <summary>
         /// Creates a new instance of the SwitchMap class
@@ -83,12 +109,21 @@
         }
 
         /// <summary>
-        /// Makes the named map the current map
+        /// Makes the named map the current map and publishes the name of the map
+        /// that was current before
         /// </summary>
+        /// <remarks>
+        /// PreviousMapName is only written once the switch has succeeded. If the
+        /// switch fails, it keeps the value it had.
+        /// </remarks>
         /// <param name="executionContext">The activity execution context</param>
         protected override void SubExecute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
             base.SubExecute(executionContext);
+
+            // Read the target once: NewMapName and PreviousMapName may be bound to the
+            // same workflow variable, so writing the output can change the input.
+            string newMapName = this.NewMapName;
 
             Document document = Application.DocumentManager.MdiActiveDocument;
             using (document.LockDocument())
@@ -99,18 +134,38 @@
 
                 AcMapMapManagementService mapManager = AcMapMapManagementService.GetInstance(db);
                 AcMapMapCollection maps = mapManager.GetMaps();
-                if (!maps.Contains(NewMapName))
+                if (!maps.Contains(newMapName))
                 {
                     throw (new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist")));
                 }
 
-                WriteTrace("Switching to " + NewMapName);
+                // This has to be read before the switch replaces the current map
+                string previousMapName = GetCurrentMapName();
 
-                OSGeo.MapGuide.MgMapBase mapBase = maps.GetItem(NewMapName);
+                WriteTrace("Switching to " + newMapName);
+
+                OSGeo.MapGuide.MgMapBase mapBase = maps.GetItem(newMapName);
                 mapManager.SetCurrentMap(mapBase as AcMapMap);
 
-                WriteTrace("Switched to " + NewMapName);
+                this.PreviousMapName = previousMapName;
+
+                WriteTrace("Switched to " + newMapName);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the map that is current in the active document
+        /// </summary>
+        /// <returns>The name of the map, or an empty string if no map is current</returns>
+        private static string GetCurrentMapName()
+        {
+            AcMapMap currentMap = AcMapMap.GetCurrentMap();
+            if (currentMap == null)
+            {
+                return String.Empty;
+            }
+
+            return currentMap.GetName();
         }
 
     }
